When an expression uses an input box that the caller supplied no value for, the calculation treats the box as empty and still reports success. A box that was forgotten cannot be told apart from one left blank, so a wrong result can look valid.

After a run, callers should be able to find out which inputs were read without a supplied value, in input order. They should also be able to choose that such a run fails, with an error naming those inputs. A supplied but empty value is not missing, an evaluation's own error is kept, and by default results stay as they are.

The gap sits in GetValue. It sets sValue to an empty string, then loops over the stored items whose ObjectID equals the key it is given. If no item matches, the loop body never runs, and the empty string goes straight on to ConvertEmptyOrZero. The comment above the loop even says so: when nothing matches, sValue stays empty. Nothing records that this happened.

That makes two different situations look the same. In one, the caller passes an item for the box and its value is empty, because somebody left the box blank. In the other, the caller passes no item at all, because a list was built incompletely or an input was added to the layout later. The first is ordinary data and the second is most likely a mistake, yet Run simply returns whatever the base evaluation returns for both.

Take an expression that adds two boxes, A with ObjectID 1 and B with ObjectID 2, and a caller that supplies only an item for ObjectID 1 with the value 12. For A the loop finds its item and takes 12. For B the filter yields nothing, sValue is still empty, and ConvertEmptyOrZero gets the empty string. Going by its name, that method probably turns it into a zero for a numeric operand, so the sum would come out as 12 with a true result and nothing to hint that B was never supplied.

The information exists at exactly one moment, when the loop ends without having been entered. So I want a local flag in GetValue that starts false and turns true as the first statement of the loop body. After the loop, a false flag means that no item carried this key. Testing sValue for emptiness instead would be wrong, because a blank box, or a start position beyond the end of the value, can also leave it empty.

With the flag, an item for B whose value is empty or null still enters the loop and counts as supplied. That is the line I want to draw: the caller said something about the box, and what it said was that the box is blank. Whether a blank box is acceptable is a restriction on input, and it belongs to other checks, not to this one.

GetValue receives only the key, while a useful report needs the input itself, with its name and order. So the recording step looks the input up in m_oInputs by ObjectID. I compare with the static Object.Equals, which copes with a null on either side and with whatever type the identifier has. The key should always lead back to one of those inputs, since GetKey hands out their ObjectID, but if the lookup ever comes back empty the step just records nothing and does not disturb the evaluation.

The same box can appear several times in one expression, for example once for each of two character ranges, and then GetValue probably runs once per appearance. The list therefore takes an input only if it does not hold it yet. The Contains test is enough here, because the lookup goes through the same m_oInputs in the same order and so returns the same object each time for a given key.

An alternative is to analyze the expression before the run and compare every analyzed input with the supplied items. It would need a second pass over the expression for each calculation, and it would report inputs that the evaluation may never read, if the base skips any part of an expression. Recording at the point of reading costs one boolean on the normal path and reports only what really went into the result.

Reporting and failing are separate needs, so I keep them separate. GetMissingInputs always answers after a run, whatever the setting, and lets a caller show a warning or move the focus to a box. IsMissingValueError is the option that turns the finding into a failure. I prefer a property to another Boolean argument on Run, which already takes two flags in a row that are easy to swap, and a property leaves both signatures alone.

The default has to be false. The existing callers create the object, call Run with an ArrayOfInputValueItem and two flags, and compare the result with false. Some of them may well rely on an absent item meaning an empty box, and failing there would break layouts that work today. With the option off, Run hands back the same true or false and the same two strings from the base evaluation, so those callers get what they get now.

With the option on, the order of checks matters. If the base evaluation itself returns false, Run returns false at once and its error text stands, because I don't want to hide a genuine syntax error behind a different message. An exception still lands in the existing catch and gives its own text. Only a successful evaluation is checked for missing inputs, and then sResult is cleared, so that a caller that ignores the return value does not pick up a number built on an absent box. In all of these cases GetMissingInputs still lists what was recorded before the end.

The list must describe one run only. I clear it just before the base evaluation starts, so a second run on the same object with a complete list reports nothing left over. GetMissingInputs builds a fresh list each time, sorted by InputOrder, so a result that a caller holds is not emptied by the next run. The sort also makes the message read in the order of the boxes rather than in the order in which the expression mentions them. The overload that takes test rows needs nothing of its own as long as it goes through the same Run, which I believe it does.

For the example above, the new lines leave the result as it is when the option is off, and GetMissingInputs returns the single input B. With the option on, Run returns false, sResult is empty and sError reads "No value was supplied for: B". If the caller adds an item for ObjectID 2 with an empty value, the list is empty and the run succeeds under both settings. The summary on Run currently speaks only of exceptions giving a false result, so it has to mention this second way to fail.

Tests should pin the difference between an absent item and an empty one first, since that is the whole point. Next come the default setting with an absent item, which must give the same result and an empty error as today, and the option with two absent boxes mentioned in reverse order, where the message must follow InputOrder. A box used twice must be reported once, a second run with full values must report nothing, and an expression that fails by itself must keep its own error with the option on.

@@ -26,6 +26,12 @@
         ArrayOfInputValueItem m_oInputValueItems = null;
         Boolean m_bIsTryParseInputValue = false;
         Boolean m_bIsPrintNumber = false;
+        /// <summary>
+        /// The inputs that the last Run read without finding an InputValueItem for them. Each
+        /// input is held once, however often the expression uses it.
+        /// </summary>
+        List<Data.Input> m_oMissingInputs = new List<Data.Input>();
+        Boolean m_bIsMissingValueError = false;
 
         public MLCalculateInput(string sExpression, List<Data.Input> oInputs, string sCodePageName, Boolean bEnableVer6Func)
             : base(sCodePageName, false, EnumCompareType.Numeric, bEnableVer6Func)
@@ -35,8 +41,36 @@
         }
 
         /// <summary>
+        /// When true, Run fails if the expression read an input that the caller supplied no
+        /// InputValueItem for. When false, which is the default, such an input is evaluated as
+        /// an empty box. An item with an empty value counts as supplied in both cases.
+        /// </summary>
+        public Boolean IsMissingValueError
+        {
+            get
+            {
+                return m_bIsMissingValueError;
+            }
+            set
+            {
+                m_bIsMissingValueError = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inputs that the last Run read without a supplied InputValueItem, sorted by
+        /// InputOrder. It is filled whether or not IsMissingValueError is set. The list is a new
+        /// one on every call, so a later Run does not change it.
+        /// </summary>
+        public List<Data.Input> GetMissingInputs()
+        {
+            return m_oMissingInputs.OrderBy(oItem => oItem.InputOrder).ToList();
+        }
+
+        /// <summary>
         /// Stores the flags and values that GetValue reads, then runs the base evaluation. Any
-        /// exception is caught and returned as sError with a false result.
+        /// exception is caught and returned as sError with a false result. With
+        /// IsMissingValueError set, inputs without a supplied value also give a false result.
         /// </summary>
         public Boolean Run(ArrayOfInputValueItem oItems, Boolean bIsTryParseInputValue, Boolean bIsPrintNumber, out String sResult, out String sError)
         {
@@ -48,7 +82,13 @@
             try
             {
                 m_oInputValueItems = oItems;
-                return Run(out sResult, out sError);
+                m_oMissingInputs.Clear();
+                if (!Run(out sResult, out sError))
+                {
+                    // The evaluation's own error is kept, even when inputs are missing as well.
+                    return false;
+                }
+                return CheckMissingInputs(ref sResult, ref sError);
             }
             catch (Exception oEx)
             {
@@ -106,6 +146,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers the input with the given ObjectID as read without a supplied value.
+        /// </summary>
+        private void AddMissingInput(Object oKey)
+        {
+            // GetValue is given only the key, so the input is looked up again by its ObjectID.
+            Data.Input oInput = m_oInputs.Where(oItem => Object.Equals(oItem.ObjectID, oKey)).FirstOrDefault();
+            if (oInput != null && !m_oMissingInputs.Contains(oInput))
+            {
+                m_oMissingInputs.Add(oInput);
+            }
+        }
+
+        /// <summary>
+        /// Returns true unless IsMissingValueError is set and the evaluation read inputs without
+        /// a supplied value. In that case the result is cleared and sError names those inputs.
+        /// </summary>
+        private Boolean CheckMissingInputs(ref String sResult, ref String sError)
+        {
+            if (!m_bIsMissingValueError || m_oMissingInputs.Count == 0)
+            {
+                return true;
+            }
+
+            String[] sNames = GetMissingInputs().Select(oItem => oItem.Name).ToArray();
+            sResult = String.Empty;
+            sError = "No value was supplied for: " + String.Join(", ", sNames);
+            return false;
+        }
+
         protected override object GetKey(object oInput)
         {
             return ((Data.Input)oInput).ObjectID;
@@ -133,10 +203,13 @@
         {
             MLEncoding oMLEncoding = new MLEncoding(m_sCodePageName);
             String sValue = String.Empty;
+            Boolean bIsSupplied = false;
             // Every branch breaks, so only the first item with a matching ObjectID is used. When
-            // nothing matches, sValue stays empty.
+            // nothing matches, sValue stays empty and bIsSupplied stays false.
             foreach (InputValueItem oItem in m_oInputValueItems.Where((oItem) => oItem.ObjectID.Equals(oKey)))
             {
+                // An item with an empty value is a blank box, not a missing one.
+                bIsSupplied = true;
                 String sTempValue = oItem.Value;
                 if (!String.IsNullOrEmpty(sTempValue))
                 {
@@ -165,6 +238,11 @@
                     sValue = oMLEncoding.MidB(sTempValue, nSPos, nEPos - nSPos + 1);
                     break;
                 }
+            }
+            if (!bIsSupplied)
+            {
+                // The evaluation goes on as for an empty box. Run decides whether this is an error.
+                AddMissingInput(oKey);
             }
             sValue = ConvertEmptyOrZero(sValue, bIsNumeric);
 
